Code that needs a different privilege name, elevation or product admin for part of a request can only overwrite the current value. Nothing puts the earlier one back. A helper that sets its own privilege name leaves it behind for its caller, and a helper that clears a flag also switches it off for an outer caller that had turned it on.

Let callers apply any of the three for a limited stretch of code and have the earlier state, including "nothing set", return when that stretch ends. Existing methods must behave as they do now, and outside a request the new option should do nothing.

The provider keeps three things in HttpContext.Current.Items: a privilege name and two boolean flags. The header states the rule plainly: each setter replaces any earlier value under its key. That suits code that sets the state once at the start of a request. It is awkward for code that wants a different state only while it does one piece of work.

The cause is that nothing remembers the value being replaced. SetPrivilegeContext ends by adding a new PrivilegeContext under PrivilegeKey, and the earlier object is gone from the dictionary. The two clearing methods end by adding false under their keys, whatever was there before anyone turned the flag on. So "clear" means "off", not "back to how I found it".

Take the name first. A request sets "ViewOrders", then calls a helper that sets "EditOrders" for its own lookup. Today GetCurrentPrivilegeContext still gives a context with the name "EditOrders" after the helper returns, for the rest of the request. MasterDataService reads PrivilegeName from that context, so the leftover name is one that real code can pick up. With a scope around the helper's work, the name is "EditOrders" inside and "ViewOrders" again afterwards.

The flags have the same shape. An outer routine turns product admin on, and an inner one turns it on again and clears it when finished. The clear stores false, so IsProductAdminPrivilege gives false for the remainder of the outer routine, although that routine never asked for it to end. If the inner routine uses a scope, the earlier true comes back and the outer routine carries on as it began.

A caller could try to do this by hand, reading the old name and setting it again. That breaks down when nothing was set. SetPrivilegeContext(null) stores a PrivilegeContext whose name is null, which is not the same as GetCurrentPrivilegeContext returning null. A caller working through the public methods cannot get back to "no context". Restoring therefore has to happen in here, where the key itself can be taken out.

I considered counting nested calls, so that a clear would only take effect when it matches the outermost set. That would change what the existing clearing methods mean, and a caller that clears without a matching set would get a different answer. It also does nothing for the name, which is not a counter. A disposable scope leaves the present methods alone and works the same way for all three keys.

So I add BeginPrivilegeContext, BeginPrivilegeElevation and BeginProductAdminPrivilege, each returning an IDisposable. Each one captures what its key holds, calls the setter that already exists, and hands back the scope. Going through the setters means there is still one place that decides what gets stored for each key, and the scope only has to know how to put a value back.

The capture records two facts: whether the key was present, and what it held. Presence matters because a missing key and a stored value should each come back as they were. On Dispose the scope removes whatever the key holds by then, and adds the earlier value only if there was one. If the body of the scope calls a setter or a clearing method itself, that inner value is dropped too, which is what a caller expects from leaving a block.

The scope keeps a reference to the Items dictionary it captured from, instead of asking for HttpContext.Current again on Dispose. The block may finish at a point where the current context is no longer set, and the state that needs restoring belongs to the request in which the scope began. Items is a non-generic IDictionary, hence the extra using for System.Collections.

Outside a request the header says the setters do nothing, and the scope follows that. CaptureItem makes the same null check as the rest of the class and builds a scope without a dictionary, whose Dispose returns at once. Callers get an object they can put in a using statement either way and need no branch of their own. What the query methods answer without a request is unaffected.

Two points of Dispose deserve care. Calling it twice is allowed by convention, and a second call must not overwrite something set after the first, so the scope lets go of the dictionary once it has restored. Order matters as well: if an outer scope is disposed before an inner one, the inner one then puts back the value the outer scope had set. Nested using blocks always unwind in the right order, so I state the requirement in the comment and do not build a stack to police it.

The new methods live on this class only. The providers backed by the static store, the WCF operation context and Quartz probably share a common interface with it, and extending that would force the same work on each of them. Whether callers mostly hold the shared type still has to be checked; if they do, widening it is a sensible follow-up. Nothing existing is renamed, so present callers compile and get the same results.

Two comments would otherwise tell only part of the story. The header describes setters that replace earlier values, so it now says that the Begin methods put the earlier value back and that scopes do nothing outside a request. The summary on PrivilegeContext names SetPrivilegeContext as the source of the stored name, and it should mention BeginPrivilegeContext as well.

Tests should assign an HttpContext and pin down the restore for each of the three. For the name: "ViewOrders" returns after a scope with "EditOrders", and null returns when nothing was set before. For each flag: an earlier true survives a nested scope, and a flag that was off is off again afterwards. Beyond that, an exception thrown inside a using block should still restore, a second Dispose should leave a later SetPrivilegeContext untouched, and beginning and disposing a scope with no current context should not throw.

@@ -1,11 +1,13 @@
 /*
  * Tracks the current privilege name and two boolean flags, elevation and product admin, in
  * HttpContext.Current.Items, so they last only for the current HTTP request. Each setter replaces
- * any earlier value under its key. Outside a request the setters do nothing,
+ * any earlier value under its key. The Begin methods set a value too, but return a scope that puts
+ * the earlier value back when it is disposed. Outside a request the setters and scopes do nothing,
  * GetCurrentPrivilegeContext returns null, IsElevatedPrivilege returns true and
  * IsProductAdminPrivilege returns false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -34,6 +36,17 @@
             HttpContext.Current.Items.Add(PrivilegeKey, new PrivilegeContext(privilegeName));
         }
 
+        /// <summary>
+        /// Sets the privilege name like SetPrivilegeContext and returns a scope. Disposing the scope
+        /// puts back the earlier privilege context, or none if there was none.
+        /// </summary>
+        public IDisposable BeginPrivilegeContext(string privilegeName)
+        {
+            IDisposable scope = CaptureItem(PrivilegeKey);
+            SetPrivilegeContext(privilegeName);
+            return scope;
+        }
+
         public PrivilegeContext GetCurrentPrivilegeContext()
         {
             if (HttpContext.Current == null || HttpContext.Current.Items == null)
@@ -81,6 +94,17 @@
             HttpContext.Current.Items.Add(ElevatePrivilegeKey, false);
         }
 
+        /// <summary>
+        /// Turns elevation on like ElevatePrivilege and returns a scope. Disposing the scope puts
+        /// back the earlier state, so an elevation that was already on stays on.
+        /// </summary>
+        public IDisposable BeginPrivilegeElevation()
+        {
+            IDisposable scope = CaptureItem(ElevatePrivilegeKey);
+            ElevatePrivilege();
+            return scope;
+        }
+
         public bool IsElevatedPrivilege()
         {
             if (HttpContext.Current == null || HttpContext.Current.Items == null)
@@ -126,6 +150,17 @@
             HttpContext.Current.Items.Add(ProductAdminPrivilegeKey, false);
         }
 
+        /// <summary>
+        /// Turns product admin on like SetProductAdminPrivilege and returns a scope. Disposing the
+        /// scope puts back the earlier state, so a flag that was already on stays on.
+        /// </summary>
+        public IDisposable BeginProductAdminPrivilege()
+        {
+            IDisposable scope = CaptureItem(ProductAdminPrivilegeKey);
+            SetProductAdminPrivilege();
+            return scope;
+        }
+
         public bool IsProductAdminPrivilege()
         {
             if (HttpContext.Current == null || HttpContext.Current.Items == null)
@@ -137,10 +172,66 @@
             // false.
             return HttpContext.Current.Items.Contains(ProductAdminPrivilegeKey) && (bool)HttpContext.Current.Items[ProductAdminPrivilegeKey];
         }
+
+        private static ItemScope CaptureItem(string key)
+        {
+            if (HttpContext.Current == null || HttpContext.Current.Items == null)
+            {
+                // Without a dictionary the scope has nothing to restore and its Dispose does nothing.
+                return new ItemScope(null, key);
+            }
+
+            return new ItemScope(HttpContext.Current.Items, key);
+        }
+
+        /// <summary>
+        /// Remembers what one key of the request items holds and puts it back on Dispose. Nested
+        /// scopes must be disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        private sealed class ItemScope : IDisposable
+        {
+            private readonly string key;
+            private readonly bool hadValue;
+            private readonly object previousValue;
+            private IDictionary items;
+
+            public ItemScope(IDictionary items, string key)
+            {
+                this.items = items;
+                this.key = key;
+                if (items != null)
+                {
+                    this.hadValue = items.Contains(key);
+                    this.previousValue = items[key];
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.items == null)
+                {
+                    return;
+                }
+
+                if (this.items.Contains(this.key))
+                {
+                    this.items.Remove(this.key);
+                }
+
+                if (this.hadValue)
+                {
+                    this.items.Add(this.key, this.previousValue);
+                }
+
+                // A second Dispose must not overwrite a value that was set after the first one.
+                this.items = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the privilege name that SetPrivilegeContext stores for the current request.
+    /// Holds the privilege name that SetPrivilegeContext or BeginPrivilegeContext stores for the
+    /// current request.
     /// </summary>
     public class PrivilegeContext {
         public PrivilegeContext(string privilegeName){
